Every command in the graph window is reached through its on-screen button, so stepping range, zoom or shift means aiming at small "-" and "+" buttons while watching the curve. Give each button a keyboard shortcut that works wherever the focus is: F2 for settings, F5 for refresh, F6, F7 and F8 for range, zoom and shift (plain steps up, Shift steps down, Ctrl restores the default), F9 and Shift+F9 for store start and stop. One press sends one command, even if held. Store shortcuts must do nothing while their buttons are hidden. Hovering over a button should show its shortcut.

The form is a thin shell: each button is made by AddButton, which hooks Click to GraphSimpleUtils.CmdFromForm with one fixed command. That Click handler is the only route the buttons give to their commands. AddGroup repeats the pattern three times, giving a name button for the default, a "-", the info label and a "+". No key is tied to any of these, so the keyboard can only help by walking the focus from button to button.

That walk is awkward exactly where the commands are most repeated. With the focus on the first button, "Nastaveni", reaching the "-" of the zoom group takes six Tab presses and then Space, because "Obnovit", the three range buttons and the "Zoom" button come first. Going from there to the range group means walking back. Somebody comparing scales wants to keep their eyes on the curve, and today they have to look down at the button row instead.

I want the shortcuts to belong to the buttons and not to form a second list of commands. If AddButton takes the key as a third argument, a button and its shortcut are declared on the same line in the constructor, and the compiler refuses a new button that has no key. A separate switch from keys to EnumCmdFromForm values would work too, but it would repeat every command and could drift away from the buttons over time.

For catching the key I choose ProcessCmdKey on the form over a KeyDown handler with KeyPreview. The focus normally sits on some button, and command keys are offered up through the parents before the focused control treats them as input. One override therefore covers every focus position. The lookup uses the full keyData value, modifiers included, so F6, Shift+F6 and Ctrl+F6 are three different entries and something like Alt+F6 matches none of them and goes on to the base class.

The choice of keys needs a little care. Plus and minus keys look natural for stepping, but their codes vary with the keyboard layout, and many laptops have no numeric pad. Arrow keys already mean focus movement among buttons and could compete with the scroll bar. Function keys avoid both problems. A single key per group also gives a rule that is easy to remember: plain goes up, Shift goes down, Ctrl goes to the default. AddGroup can then take one key and derive the other two combinations itself.

The store buttons are the case that could go wrong. GraphSimpleUtils shows or hides them through EnableStore, and the constructor starts with it set to false. A shortcut that sent StoreStart directly would let the user start storing while the interface says that this is not on offer. So the table maps keys to buttons, not to commands, and the override asks the button whether it CanSelect, which is false for a hidden or disabled control. In that state the key falls through to the base class as if it had no meaning here.

When the button is available I call PerformClick, so the existing Click lambda does the sending and there is still one path into CmdFromForm. It also leaves the focus where it was. That matters for someone who mixes the shortcuts with Tab and Space.

Held keys are the other difference from a mouse. Windows repeats the key-down message while a key stays pressed, and without a check a slightly long press of F9 would send StoreStart several times, which no single click can do. Bit 30 of LParam marks those repeats. I swallow them for all the shortcuts, not only for the store ones, so the rule stays simple: one press, one command. The cost is that holding F7 does not zoom continuously, but a click on "+" does not do that either.

Take Shift+F7 with the focus on "Obnovit". At present AddButton registers nothing for it, so no button is clicked and CmdFromForm receives no command from it. Afterwards the lookup finds the "-" button of the zoom group and CmdFromForm receives ZoomMinus once, with the focus still on "Obnovit". Take F9 as a second case: today it reaches no button either, and afterwards it sends StoreStart when EnableStore is true and nothing when it is false.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip holding its key text. KeysConverter turns the same Keys value into readable text such as Shift+F6, so the hint cannot disagree with the table. I leave the button captions alone, because longer texts would widen the row and could wrap the panel sooner. A ToolTip is a component and not a child control, so the form does not dispose of it along with its children; I tie it to the form's Disposed event.

Callers should need no change. GraphSimpleUtils creates the form with a parameterless constructor and then works with ScrollData, EnableStore and the info text properties, and I keep all of those as they are. AddButton and AddGroup are private, so their longer signatures stay inside the class. What still has to be checked is that nothing else in the program claims these function keys through a message filter; I think that is unlikely, but it would win over the form.

A test should send key messages to a shown form and record the commands. It should pin that all thirteen combinations reach the command of their own button, that F9 and Shift+F9 send nothing while EnableStore is false, and that a message with the repeat bit set sends nothing more. An unassigned combination such as Alt+F6 should send nothing either. Two buttons given the same key would already fail in the constructor, because Dictionary.Add throws on a duplicate, and I prefer that to one of them silently losing its shortcut.

@@ -4,9 +4,11 @@
  * point with a fixed command value, so the form keeps no graph state of its own. GraphSimpleUtils
  * sets the three info labels through the string properties and shows or hides the two store
  * buttons through EnableStore. Form events (Load, Shown, Resize, ResizeEnd) go to CmdFromForm in
- * the order WinForms raises them.
+ * the order WinForms raises them. Every button also has a function key shortcut, shown as its
+ * tooltip; pressing the key clicks the button, so both ways send the same command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,21 +43,33 @@
         private readonly Button buttonStoreStart;
         private readonly Button buttonStoreStop;
 
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down before it.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+        /// <summary>
+        /// The button each shortcut clicks, by full key data including the modifiers.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+        private readonly ToolTip toolTip = new ToolTip();
+
         public GraphSimpleForm()
         {
             Text = "Graf";
             Size = new Size(900, 500);
             BackColor = Color.White;
 
-            AddButton("Nastaveni", GraphSimpleUtils.EnumCmdFromForm.Setting);
-            AddButton("Obnovit", GraphSimpleUtils.EnumCmdFromForm.Refresh);
+            // Function keys are the same on every keyboard layout and, unlike the arrows, do not
+            // move the focus between the buttons.
+            AddButton("Nastaveni", GraphSimpleUtils.EnumCmdFromForm.Setting, Keys.F2);
+            AddButton("Obnovit", GraphSimpleUtils.EnumCmdFromForm.Refresh, Keys.F5);
             // Each group adds its name button, which sends the Def command, then "-", the info
             // label and "+", so the value sits between its two step buttons.
-            AddGroup("Rozsah", labelRange, GraphSimpleUtils.EnumCmdFromForm.RangeDef, GraphSimpleUtils.EnumCmdFromForm.RangeMinus, GraphSimpleUtils.EnumCmdFromForm.RangePlus);
-            AddGroup("Zoom", labelZoom, GraphSimpleUtils.EnumCmdFromForm.ZoomDef, GraphSimpleUtils.EnumCmdFromForm.ZoomMinus, GraphSimpleUtils.EnumCmdFromForm.ZoomPlus);
-            AddGroup("Posun", labelShift, GraphSimpleUtils.EnumCmdFromForm.ShiftDef, GraphSimpleUtils.EnumCmdFromForm.ShiftMinus, GraphSimpleUtils.EnumCmdFromForm.ShiftPlus);
-            buttonStoreStart = AddButton("Ulozit start", GraphSimpleUtils.EnumCmdFromForm.StoreStart);
-            buttonStoreStop = AddButton("Ulozit stop", GraphSimpleUtils.EnumCmdFromForm.StoreStop);
+            AddGroup("Rozsah", labelRange, GraphSimpleUtils.EnumCmdFromForm.RangeDef, GraphSimpleUtils.EnumCmdFromForm.RangeMinus, GraphSimpleUtils.EnumCmdFromForm.RangePlus, Keys.F6);
+            AddGroup("Zoom", labelZoom, GraphSimpleUtils.EnumCmdFromForm.ZoomDef, GraphSimpleUtils.EnumCmdFromForm.ZoomMinus, GraphSimpleUtils.EnumCmdFromForm.ZoomPlus, Keys.F7);
+            AddGroup("Posun", labelShift, GraphSimpleUtils.EnumCmdFromForm.ShiftDef, GraphSimpleUtils.EnumCmdFromForm.ShiftMinus, GraphSimpleUtils.EnumCmdFromForm.ShiftPlus, Keys.F8);
+            buttonStoreStart = AddButton("Ulozit start", GraphSimpleUtils.EnumCmdFromForm.StoreStart, Keys.F9);
+            buttonStoreStop = AddButton("Ulozit stop", GraphSimpleUtils.EnumCmdFromForm.StoreStop, Keys.Shift | Keys.F9);
             // Set only after both store buttons exist, because the setter writes to both of them.
             EnableStore = false;
 
@@ -64,6 +78,8 @@
             Controls.Add(ScrollData);
             Controls.Add(panel);
 
+            // The tooltip is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => toolTip.Dispose();
             ScrollData.Scroll += (sender, e) => GraphSimpleUtils.ScrollDataIntOnScroll(e);
             Load += (sender, e) => GraphSimpleUtils.CmdFromForm(GraphSimpleUtils.EnumCmdFromForm.Load);
             Shown += (sender, e) => GraphSimpleUtils.CmdFromForm(GraphSimpleUtils.EnumCmdFromForm.Shown);
@@ -100,22 +116,47 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ShiftInfoText { get => labelShift.Text; set => labelShift.Text = value; }
 
-        private Button AddButton(string text, GraphSimpleUtils.EnumCmdFromForm cmd)
+        /// <summary>
+        /// Turns a shortcut into a click on its button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            // CanSelect is false for a hidden button, so the store shortcuts work only while
+            // their buttons are shown.
+            if (!shortcuts.TryGetValue(keyData, out button) || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Repeats of a held key are swallowed, so one press sends one command, as one click
+            // does.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+            if (!isRepeat) button.PerformClick();
+            return true;
+        }
+
+        private Button AddButton(string text, GraphSimpleUtils.EnumCmdFromForm cmd, Keys shortcut)
         {
             Button button = new Button { Text = text, AutoSize = true };
             // Each lambda captures its own cmd argument, so a click sends only the command that
             // button was made with.
             button.Click += (sender, e) => GraphSimpleUtils.CmdFromForm(cmd);
+            // Add throws when two buttons are given the same shortcut.
+            shortcuts.Add(shortcut, button);
+            toolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
             panel.Controls.Add(button);
             return button;
         }
 
-        private void AddGroup(string name, Label info, GraphSimpleUtils.EnumCmdFromForm cmdDef, GraphSimpleUtils.EnumCmdFromForm cmdMinus, GraphSimpleUtils.EnumCmdFromForm cmdPlus)
+        /// <summary>
+        /// The key alone steps up, with Shift it steps down and with Ctrl it sends the Def command.
+        /// </summary>
+        private void AddGroup(string name, Label info, GraphSimpleUtils.EnumCmdFromForm cmdDef, GraphSimpleUtils.EnumCmdFromForm cmdMinus, GraphSimpleUtils.EnumCmdFromForm cmdPlus, Keys key)
         {
-            AddButton(name, cmdDef);
-            AddButton("-", cmdMinus);
+            AddButton(name, cmdDef, Keys.Control | key);
+            AddButton("-", cmdMinus, Keys.Shift | key);
             panel.Controls.Add(info);
-            AddButton("+", cmdPlus);
+            AddButton("+", cmdPlus, key);
         }
     }
 }
